The mission descriptions are read from the language table only once, when the persistent missions data object first wakes up. After that it lives across every scene and never reads them again. A player who switches language during a session keeps seeing mission names in the old language on the level launch panel and the pause panel until the game restarts.

The texts should follow the current language, at the latest when the next scene loads. A language menu should also be able to refresh them immediately. Designers need a way to turn the automatic refresh off.

Today `Awake` does two jobs. First it enforces a single surviving instance through the static `exist` flag. Then it fills `textMissions` with nine strings from `LanguageScript.get_string`, ids 9 to 17, in the order of the `missions` enum. Because the object is marked `DontDestroyOnLoad` and later copies destroy themselves before reaching that code, this fill happens exactly once per run. Every reader of `textMissions` gets whatever language was active at that moment. The level launch script and the pause panel read it, and they index it with the enum value that `GetBackMission` returns.

A second gap sits right next to this. The class defines `OnLevelFinishedLoading` with the signature of a `sceneLoaded` handler, and a comment says it refreshes the Missions reference after a load. Nothing in the class ever adds it to `SceneManager.sceneLoaded`, so it never runs. The reference is still kept current only because `GetBackValuePlayer` calls `RefreshReference` itself before reading counts. A scene-load hook is the natural moment to re-read the language, so that dead handler is where the new behaviour belongs.

I want three things. The persistent instance subscribes to `sceneLoaded` once it knows it is the survivor. On each load it refreshes both the Missions reference and, unless disabled, the mission texts. And the text-building code moves into a public method, so a language selection screen can call it directly for an immediate update. A public bool with a default of true lets a designer keep the old fill-once behaviour for texts. Unity shows public fields in the inspector, so this matches how the level tables are already configured.

I could instead have readers call `LanguageScript.get_string` themselves every time they draw. That would spread language ids 9 to 17 into other scripts and duplicate the enum-to-id mapping. Keeping `textMissions` as the single place where that mapping lives, and refreshing the array, leaves every caller untouched. Those callers still do `missionData.textMissions[back]`, and they still get a nine-element array in enum order.

I could also poll the language in `Update`, or rebuild the texts on every read. Polling costs a check every frame for something that changes rarely. Rebuilding on every read would need a property, and `textMissions` is a public field that callers index directly. Turning it into a property is a bigger interface change than the problem deserves. A scene load is a cheap, well-defined point, and the public method covers the in-scene case.

Where to subscribe matters because of the duplicate handling. The early `return` in the `else` branch runs right after `DestroyImmediate(gameObject)`. If I put the `+=` after the flag check and below that return, only the surviving instance ever subscribes. I unsubscribe in `OnDestroy`. For a destroyed duplicate that runs too, but removing a delegate that was never added is a no-op for a C# event, so it is harmless. For the survivor it only runs at shutdown, and the cleanup keeps a dangling handler from being invoked on a dead object. I use the fully qualified `UnityEngine.SceneManagement` names, as the file already does, instead of adding a using directive.

One timing detail matters. For the scene the object starts in, Unity probably raises `sceneLoaded` after `Awake`, which is when I subscribe, so the handler likely fires once for that first scene as well. That just rebuilds the same strings and repeats the lookup `Start` already does. It is redundant but correct, and I keep the `Start` call so the reference is set even if that first event ordering differs.

The text-building code itself stays as it is: same ids, same indices, same array length of nine, and the same comment noting that it overwrites inspector values. The comment about duplicates no longer matches, because it says later copies return before building `textMissions`. They now also return before subscribing, so I extend it. The summary on `OnLevelFinishedLoading` also has to mention that it re-reads the texts, and that the flag gates this.

Edge cases. With the flag set to false, the handler still calls `RefreshReference` but leaves `textMissions` alone, so texts behave exactly as now. The one difference is that the reference refresh on load now actually happens. That is what the existing comment already promised, and it has no visible effect because `GetBackValuePlayer` refreshes anyway. If a scene has no Missions object, `RefreshReference` already guards with `GameObject.Find` and leaves the field as it was, and the text rebuild does not depend on that object. `RefreshTextMissions` replaces the array with a new one rather than writing into the old one. A caller holding the old array reference would keep the old strings, but the known readers read `missionData.textMissions[...]` fresh each time, so they get the new array.

Here is an example with the current lines. The game boots in language A, so `textMissions[0]` holds string 9 in A. The player opens settings, switches to language B and loads level 3. The launch panel calls `GetBackMission(0, 3)`. Say it gets back 0 (gold) and shows `textMissions[0].ToUpper()`, which is still the A text. With the new lines, loading level 3 raises `sceneLoaded`, and the handler sees `refreshTextsOnSceneLoad` true and calls `RefreshTextMissions`. Now `textMissions[0]` holds string 9 in B and the panel shows the B text. If the settings screen calls `RefreshTextMissions()` right after the switch, the pause panel shows B without any load at all.

A second example covers the flag turned off. The same switch and load leave `textMissions[0]` as the A string, which is exactly today's output. The player's gold count reported through `GetBackMission(0, -1)[2]` is unaffected either way, because the count path never touches the texts.

A test should pin several things. After a language change and a scene load, each of the nine entries equals `LanguageScript.get_string(9 + i)` in the new language. With the flag off, they stay equal to the startup values. Calling the public method directly updates the texts without a load. A second instance placed in a later scene still destroys itself and does not add a second handler, so one load triggers one rebuild. The array length stays nine and the index order stays the enum order, because callers depend on both.

@@ -43,6 +43,10 @@
 
     public string[] textMissions;
 
+    // When true, textMissions is rebuilt from LanguageScript every time a scene finishes loading, so a
+    // language picked in a menu scene shows up in the next scene's mission texts.
+    public bool refreshTextsOnSceneLoad = true;
+
     [HideInInspector]
     public MissionsLevelScript missionsLevel;
 
@@ -62,7 +66,7 @@
     private void Awake()
     {
         // A static flag keeps only the first instance alive across scene loads. Later copies are
-        // destroyed and return before they build textMissions.
+        // destroyed and return before they build textMissions or listen for scene loads.
         if (!exist)
         {
             exist = true;
@@ -74,6 +78,17 @@
             return;
         }
 
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnLevelFinishedLoading;
+
+        RefreshTextMissions();
+    }
+
+    /// <summary>
+    /// Rebuilds the mission texts from the current language. Call it after the language changes to
+    /// update the texts right away instead of waiting for the next scene load.
+    /// </summary>
+    public void RefreshTextMissions()
+    {
         // The indices follow the missions enum order (gold = 0 ... nitro = 8), using language ids
         // 9 to 17. This overwrites anything set in the inspector.
         textMissions = new string[9];
@@ -95,12 +110,24 @@
     }
 
     #region Gestion across scene
+    private void OnDestroy()
+    {
+        // Duplicates never subscribed, and removing a handler that was never added does nothing.
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnLevelFinishedLoading;
+    }
+
     /// <summary>
     /// Looks up the Missions object again, because it belongs to the scene that was just loaded.
+    /// When refreshTextsOnSceneLoad is set, it also re-reads the mission texts so they follow the
+    /// current language.
     /// </summary>
     void OnLevelFinishedLoading(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
     {
         RefreshReference();
+        if (refreshTextsOnSceneLoad)
+        {
+            RefreshTextMissions();
+        }
     }
     #endregion
 
